The month table answers "is there anything at this minute?" and can check whether a moment is on or after the oldest recording. It cannot answer the opposite question, whether a moment is on or before the newest recording. It also cannot step to the nearest recording forward or backward from a given moment. A playback client needs both: to clamp a seek to the recorded span, and to jump to the next or previous clip for a camera. Today a caller must probe minute by minute, and that probing throws when an hour's stored minute list is shorter than sixty entries.

The table stores a month as day slots. Each slot holds a grid of hours by cameras, and each entry owns a minute array. Queries read top down: GetHours returns all false for a disabled day, and GetMinutes returns a fresh array of 60 false flags when the day or hour is disabled. Otherwise GetMinutes hands back the stored array itself. The one comparison helper, IsOnOrAfterOldestTimeWithRecording, takes the lowest enabled day from GetDays. For that same day it takes the lowest enabled hour for the camera, then the lowest set minute, and compares the date against that lowest point.

What is missing is the other end and any kind of navigation. Nothing tells a caller whether a moment lies on or before the newest recorded minute. Nothing finds the recorded minute nearest a moment. The only tools are the two MinuteHasImages overloads, which check one minute at a time. That reads GetMinutes(date, camera)[date.Minute], and the stored array is whatever the caller passed to Add(date, camera, minute). The Hours comment says so plainly: its length is whatever that caller passed. A 30-entry array makes minute 45 throw instead of reading false. A hand-written scan built on MinuteHasImages is slow and fragile.

For the newest-time check I mirror the oldest-time method exactly rather than invent a new rule. That needs a highest-index counterpart to _GetLowestIndexTrue. The lowest version walks from the end and overwrites the index at each set flag, so I walk from the start and keep overwriting. The last write is then the highest set index, and no set flag leaves -1. The new method then takes the highest enabled day. An earlier day number is true at once. The same day compares hours through GetHours for the camera, and the same hour compares minutes through GetMinutes, each time with <= where the old method uses >=. Only the day number is compared, so the date is taken to be in the table's month, just as in the existing method.

Take camera 0 on 5 March with minute data stored for 10:00 that sets minutes 12 and 40. Today IsOnOrAfterOldestTimeWithRecording gives true at 10:12 and false at 10:11. With the new method, 10:40 gives true and 10:41 gives false. 11:00 is false because hour 11 is past the newest enabled hour 10, and 09:00 is true because it is earlier. A later day in March such as the 6th is false, because the highest enabled day slot is index 4.

For navigation I add a forward search and a backward search for one camera. Each returns whether it found something and gives the minute through an out parameter. The forward search starts at the day, hour and minute of the given date, inclusive. It walks to the end of the month. On the first day it starts at date.Hour, and in that hour at date.Minute. Later days start from hour 0 and minute 0. The backward search does the reverse and walks down to day slot 0. Disabled days are skipped whole, which keeps the common case cheap. The worst case is 31 days of 24 hours of 60 minutes, which is trivial.

The test for whether a minute counts goes into one private helper, used by both searches. It follows the same top-down rule as GetMinutes: the day must be enabled, then the hour entry for that camera must be enabled, then the minute flag must be set. Unlike indexing GetMinutes directly, the helper treats a minute beyond the stored array's length as not recorded. It also treats a missing array as not recorded. That means a short caller-supplied minute list cannot make a search throw. I leave MinuteHasImages alone. Changing it from throwing to returning false is a different question, and callers may rely on it as it stands.

A result has to be a real DateTime, and the table knows no year or month. So the searches take both from the date passed in, which is the same assumption the comparison methods make. They also keep the input's Kind. They build the result with the DateTime constructor that takes year, month, day, hour, minute, second and kind, with seconds zero. Seconds are dropped because the table's finest unit is the minute. A search from 10:12:45 that finds minute 12 returns 10:12:00.

The month bound needs care. There are 32 day slots, and Add(bool[]) can enable slot 31 or slots past the month's real length, for example the 30th or 31st in February. A forward search that reached such a slot would try to build 30 February and throw. So a second private helper works out the last usable slot index. That is DateTime.DaysInMonth for the date's year and month minus one, capped at the last slot. The forward search stops there. The backward search always starts from a real day and only goes down, so it needs no bound beyond zero.

One alternative the code suggests is to build the searches on GetHours and GetMinutes. They already apply the top-down rule. But they allocate a fresh array per call for disabled hours, and GetMinutes still exposes the stored array with its arbitrary length. I would need the length guard anyway. Going straight to the private Days and Hours data through one small helper is simpler and avoids allocations inside a loop that may run tens of thousands of times.

I also considered searching across all cameras, like HourHasImages(date) does for hours. A per-camera search is the building block, and a caller can loop over GetMaximumCameras() and keep the earliest or latest hit. So I keep this to one camera and leave an all-camera form for later, if it proves needed.

One behaviour to state clearly: an hour enabled only through the hour-level Add overloads has its default minute array of all false. The searches therefore pass over it. This matches MinuteHasImages and IsOnOrAfterOldestTimeWithRecording, which both see no minutes there either. Minute-precise navigation needs minute data loaded for that hour. AreMinutesCached already lets a caller check that before trusting a negative answer.

Nothing existing changes. No method is renamed, and no existing result or exception differs. The new public methods only read. The comments need updating: the file header should mention the newest-time comparison and the searches. The day-slot comment should say that searches stop at the month's last real day. The minute-array comment should say that searches read only the entries the array has.

With the same March example, a forward search from 5 March 09:00 on camera 0 finds 10:12. From 10:13 it finds 10:40, and from 10:41 it finds nothing. A backward search from 10:30 finds 10:12, and from 10:11 it finds nothing. If the 10:00 minute array holds only 30 entries with minute 12 set, a forward search from 10:20 returns false instead of throwing. Today's MinuteHasImages at 10:45 throws on that same data.

Tests should cover several things. The inclusive start: a recorded minute exactly at the date is returned. Crossing a disabled day, and crossing into the next day's hour 0. The short minute array case in both directions. A February table whose day slots past the 29th are enabled through Add(bool[]), where the forward search must stop without throwing. The Kind and the zero seconds of a result. And the newest-time comparison at the boundary minute, one minute later, an earlier day and a later day.

@@ -3,7 +3,9 @@
  * entries own 60 minute flags. Days are indexed by day of month minus one. The Add overloads fill
  * the day, hour or minute level, and each write also marks that entry cached, which is how the
  * cache queries tell loaded data from defaults. Queries read from the top down, so a disabled day
- * hides its hours and a disabled hour hides its minutes. Flag lists also convert to and from
+ * hides its hours and a disabled hour hides its minutes. A moment can be compared against both
+ * the oldest and the newest recorded time, and searches step forward or backward through the
+ * month to the nearest recorded minute for a camera. Flag lists also convert to and from
  * delimited text.
  */
 namespace SafeGuard.Server.Bratelio.ClientUtilities
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Indexed by day of month minus one, so a date reaches slots 0 to 30. _ImageTable fills
-        /// every slot.
+        /// every slot. The searches stop at the last day the month really has, so slots past it
+        /// are never turned into dates.
         /// </summary>
         private Days[] _days = new Days[32];
         private int _max_cameras = 32;
@@ -106,6 +109,32 @@
             }
 
             return is_true;
+        }
+
+        //---------------------------------------------------------------------
+        private bool _IsMinuteRecorded(int day, int hour, int camera, int minute)
+        {
+            // Reads top down like GetMinutes, so a disabled day or hour hides its minutes. A
+            // minute array shorter than 60 counts its missing entries as not recorded.
+            if (_days[day].Enabled == false)
+                return false;
+
+            Hours entry = _days[day].Hours[hour, camera];
+            if (entry.Enabled == false || entry.Minutes == null)
+                return false;
+
+            return minute < entry.Minutes.Length && entry.Minutes[minute];
+        }
+
+        //---------------------------------------------------------------------
+        private int _GetLastDayIndex(DateTime date)
+        {
+            // The table holds one month, taken to be the month of date, so searches stop at the
+            // last day that month really has even though there are 32 slots.
+            int last = DateTime.DaysInMonth(date.Year, date.Month) - 1;
+            if (last > _days.Length - 1)
+                last = _days.Length - 1;
+            return last;
         }
 
         #endregion // Private Methods
@@ -389,6 +418,72 @@
 
         #endregion // Getting
 
+        #region -=- Searching -=-
+
+        //---------------------------------------------------------------------
+        public bool FindNextTimeWithRecording(DateTime date, int camera, out DateTime found)
+        {
+            found = DateTime.MinValue;
+            int last_day = _GetLastDayIndex(date);
+
+            // Starts at the minute of date itself, so a recorded minute at date is returned with
+            // its seconds dropped. The year, month and kind of the result come from date.
+            for (int day = date.Day - 1; day <= last_day; day++)
+            {
+                if (_days[day].Enabled == false)
+                    continue;
+
+                bool first_day = (day == date.Day - 1);
+                for (int hour = first_day ? date.Hour : 0; hour < 24; hour++)
+                {
+                    bool first_hour = (first_day && hour == date.Hour);
+                    for (int minute = first_hour ? date.Minute : 0; minute < 60; minute++)
+                    {
+                        if (_IsMinuteRecorded(day, hour, camera, minute))
+                        {
+                            found = new DateTime(date.Year, date.Month, day + 1, hour, minute, 0, date.Kind);
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+        public bool FindPreviousTimeWithRecording(DateTime date, int camera, out DateTime found)
+        {
+            found = DateTime.MinValue;
+
+            // Starts at the minute of date itself and walks back to the first day of the month.
+            // Minutes are read as MinuteHasImages reads them, so hours loaded without minute data
+            // are passed over.
+            for (int day = date.Day - 1; day >= 0; day--)
+            {
+                if (_days[day].Enabled == false)
+                    continue;
+
+                bool first_day = (day == date.Day - 1);
+                for (int hour = first_day ? date.Hour : 23; hour >= 0; hour--)
+                {
+                    bool first_hour = (first_day && hour == date.Hour);
+                    for (int minute = first_hour ? date.Minute : 59; minute >= 0; minute--)
+                    {
+                        if (_IsMinuteRecorded(day, hour, camera, minute))
+                        {
+                            found = new DateTime(date.Year, date.Month, day + 1, hour, minute, 0, date.Kind);
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion // Searching
+
         #region -=- Converting Strings  -=-
 
         //---------------------------------------------------------------------
@@ -457,6 +552,23 @@
             // write is the lowest set index. No set flag leaves -1, and {false, true, true} gives
             // 1.
             for (int i = time.Length - 1; i >= 0; i--)
+            {
+                if (time[i])
+                    index = i;
+            }
+
+            return index;
+        }
+
+        //---------------------------------------------------------------------
+        private int _GetHighestIndexTrue(bool[] time)
+        {
+            int index = -1;
+
+            // The mirror of _GetLowestIndexTrue: walks from the start to the end, so the last
+            // write is the highest set index. No set flag leaves -1, and {true, true, false}
+            // gives 1.
+            for (int i = 0; i < time.Length; i++)
             {
                 if (time[i])
                     index = i;
@@ -517,6 +629,55 @@
             return is_on_or_after;
         }
 
+        //---------------------------------------------------------------------
+        public bool IsOnOrBeforeNewestTimeWithRecording(DateTime date, int camera)
+        {
+            bool is_on_or_before = false;
+
+            // First look through the days, from the newest recorded day back
+            int day = _GetHighestIndexTrue(GetDays());
+
+            // The mirror of IsOnOrAfterOldestTimeWithRecording: no recorded day gives false, an
+            // earlier day is true at once, and the same day goes on to compare hours and then
+            // minutes the same way.
+            if (day > -1)
+            {
+                if (date.Day <= (day + 1))
+                {
+                    if (date.Day == (day + 1))
+                    {
+                        // Then look through the hours
+                        int hour = _GetHighestIndexTrue(GetHours(date, camera));
+
+                        if (hour > -1)
+                        {
+                            if (date.Hour <= hour)
+                            {
+                                if (date.Hour == hour)
+                                {
+                                    // Then look through the minutes
+                                    int minute = _GetHighestIndexTrue(GetMinutes(date, camera));
+
+                                    if (minute > -1)
+                                    {
+                                        // With a newest recorded minute of 40, minute 40 and
+                                        // earlier give true, and 41 and later give false.
+                                        is_on_or_before = date.Minute <= minute;
+                                    }
+                                }
+                                else
+                                    is_on_or_before = true;
+                            }
+                        }
+                    }
+                    else
+                        is_on_or_before = true;
+                }
+            }
+
+            return is_on_or_before;
+        }
+
         #endregion // Date/Time Comparisons
 
         //============================================================================
@@ -525,7 +686,7 @@
         {
             /// <summary>
             /// Add can replace this with the caller's array, so its length is whatever that caller
-            /// passed.
+            /// passed. The searches read only the entries it has.
             /// </summary>
             private bool[] _Minutes;
             private bool _Enabled = false;
